When a customer has several organizations, the service always treats the first parent organization as the user's own. A screen that already knows which organization the user last worked in cannot ask for that one instead. Callers need a way to name the organization to preselect, without disturbing existing callers.

Today the user's organization is decided entirely inside `GetUsersOrganization`. It takes the first web organization flagged `is_parent` whose `customer_id` matches a mapped `Organization`. If there is none, it falls back to the first organization in the list, or null for an empty list. The caller's only inputs to `GetAllOrganizations` are key, customer id and callback, so it has no say in the choice. A view that remembers the user's previous selection has to search the returned collection itself and ignore the `Organization` argument of the callback.

I want to add an overload of `GetAllOrganizations` that also takes a preferred customer id. The existing three-argument method forwards to it with null, so the test helper and the IoC registration behave exactly as before. The preference has to outlive the async call, so I store it in a field next to `callback`. It is replaced on each request in the same way, though the existing comment about replacement mentions only the callback. I could filter the collection in the completion handler instead. But the user's organization is already computed in one helper, and putting the preference there keeps the rule in one place and keeps the list order untouched.

In `GetUsersOrganization`, a non-empty preferred id is looked up among the mapped organizations first. A match wins. If there is no match, or the id is null or empty, the current parent-then-first rule applies unchanged. `CustomerId` is probably a string, as `customerId` is, so a plain equality comparison fits. The doc comment on the helper needs to mention the preference. The failure and FWK-1012 branches do not use the helper, so they stay as they are.

Take entries A (not parent) and B (parent). With no preference the result is B, as today. With preferred id "A" the result is A. With preferred id "Z", which is absent, it is B again. A test should pin these three cases, plus an empty list with a preference, which still gives null.

@@ -35,14 +35,27 @@
         public void GetAllOrganizations(string key, string customerId,
             Action<bool, ICollection<Organization>, Organization, string, string> callback)
         {
+            GetAllOrganizations(key, customerId, null, callback);
+        }
+
+        /// <summary>
+        /// Same as GetAllOrganizations, but the organization whose customer id equals
+        /// preferredCustomerId is reported as the user's own when the response contains it.
+        /// </summary>
+        public void GetAllOrganizations(string key, string customerId, string preferredCustomerId,
+            Action<bool, ICollection<Organization>, Organization, string, string> callback)
+        {
             // Replaces any earlier stored callback, so a completion arriving after this point is
             // delivered here.
             this.callback = callback;
+            this.preferredCustomerId = preferredCustomerId;
 
             webService.GetAllOrganizationsAsync(key, customerId);
         }
 
         private Action<bool, ICollection<Organization>, Organization, string, string> callback;
+
+        private string preferredCustomerId;
 
         private void OnGetAllOrganizationsCompleted(object sender, GetAllOrganizationsCompletedEventArgs e)
         {
@@ -77,12 +90,23 @@
         }
 
         /// <summary>
-        /// Returns the first organization that is a parent in the response, matched by customer id.
-        /// With no parent it falls back to the first in the list, and to null when the list is
-        /// empty. For example, entries A (not parent) and B (parent) give B.
+        /// Returns the organization matching the preferred customer id, when one was requested
+        /// and is present. Otherwise returns the first organization that is a parent in the
+        /// response, matched by customer id. With no parent it falls back to the first in the
+        /// list, and to null when the list is empty. For example, entries A (not parent) and
+        /// B (parent) give B, or A when A is preferred.
         /// </summary>
         private Organization GetUsersOrganization(List<Organization> organizations, GetAllOrganizationsCompletedEventArgs e)
         {            
+            if (!string.IsNullOrEmpty(preferredCustomerId))
+            {
+                var preferred = organizations.FirstOrDefault(o => o.CustomerId == preferredCustomerId);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
             return (from x in e.response.organizations
                 from y in organizations
                     where x.is_parent && x.customer_id == y.CustomerId
